The hearing range table keeps showing an earlier screening after that screening is gone. If the session changes to one without a screening, or the screening test disappears from the session, the left and right classifications and the predicted accuracy all stay on display. If a newer screening has results but no predicted accuracy, the old accuracy appears beside the new rows. A reader could take one screening's outcome for another's. The table should only show what the current session's screening provides. Anything it does not provide should be unset (null), and bound views should be notified as usual.

UpdateData is the only place I need to look at for how the four displayed values get filled. It has two early exits: one when the session holder has no Principal, and one when no AudiometryClassification with an AmtasScreening and a ScreeningResults list is found. Both simply return. The comment above the second exit says so plainly: the previous rows and accuracy stay as they were. On a first load that is harmless, because nothing has been written yet. On a later update it means the table goes on presenting a screening that the session no longer holds.

The accuracy has the same weakness on a smaller scale. The two accuracy properties are written only inside the check that PredictedAccuracy is not null, and there is no other branch. The rows above that check have already been replaced by then, so a screening without an accuracy ends up paired with the accuracy of whichever screening came before it. That is arguably worse than a wholly stale table, since half of what is shown is current and nothing marks the other half as old.

Take a session whose screening has results for both ears and an accuracy whose ToString gives "Good". The properties hold two rows, the accuracy value and "GOOD". Now Tests changes and no classification test remains. Under the present lines the second exit returns and all four values survive. Under the new lines that exit clears first, so both classifications and the string become null and the accuracy becomes the default of its type. If instead the next screening has results but a null PredictedAccuracy, today I get new rows next to "GOOD". Afterwards I get the new rows with no accuracy value and a null string.

I choose null for the cleared rows and not an empty ScreeningHearingRangeTableData. The update already builds a non-null row for an ear that has no result within an existing screening, and I want that case to stay distinct from having no screening at all. Null is also very probably what the properties hold before the first successful update, so a binding should already cope with it. For the same reason the accuracy string goes to null and not to an empty string, although the code does fall back to an empty string when ToString returns null.

For the accuracy value I write default(PredictedAccuracy) in place of a literal null. The existing comparison with null suggests a reference type, but the default expression is correct whatever the type turns out to be, and it states the intent of going back to unset. I keep the accuracy reset in a small method of its own, because it is needed both when everything is cleared and when only the accuracy is missing. That way the value and its upper-case text cannot drift apart.

One alternative is to clear all four properties at the top of UpdateData and then fill them in again. That is shorter, but every ordinary refresh would pass through an empty state, and views bound to the properties would probably be notified of it and might flicker. Clearing only on the branches where there is nothing to show leaves the normal path exactly as it is: the same rows, the same accuracy value and the same upper-case text, assigned in the same order.

Callers are little affected. The component view model that creates this one from a data provider exposes it and disposes it, and neither the constructor nor any public member changes shape. What a consumer does notice is that the classifications can return to null after having been set. The bound view should be checked for that, though it probably meets null already when it opens on a session without a screening. Four comments also describe the old behaviour or leave the clearing out, so they have to be brought into line.

Tests should pin down three transitions, each starting from a fully populated table: the session loses its Principal, the classification test goes away, and a screening arrives with results but no accuracy. The first two should end with all four properties unset. The third should end with fresh rows and only the accuracy pair unset. A fourth check, that an ear without a result in a present screening still gets a non-null row, guards the distinction I am relying on.

@@ -4,7 +4,8 @@
  * ScreeningHearingRangeTableData turns one ear's screening result into an ear side and a report
  * title. The view model builds one such object per ear from the session's audiometry
  * classification test. It rebuilds them whenever the session's Tests or the session holder change,
- * and it detaches those subscriptions on Dispose.
+ * clears whatever the current session's screening does not provide, and detaches those
+ * subscriptions on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
     {
         /// <summary>
         /// Both classification properties receive a fresh data object on every successful update
-        /// instead of having their existing object changed.
+        /// instead of having their existing object changed. They are null while the session has no
+        /// screening results to show.
         /// </summary>
         private readonly Property<ScreeningHearingRangeTableData> leftClassificationProperty;
         private readonly Property<ScreeningHearingRangeTableData> rightClassificationProperty;
@@ -136,13 +138,19 @@
         private void UpdateData()
         {
             if (sessionHolder?.Principal == null)
+            {
+                ClearData();
                 return;
+            }
 
             var audiometryClassification = sessionHolder.Principal.FindTest<AudiometryClassification>(t => t.AmtasScreening != null);
-            // Without a test or a results list, the method returns and the previous rows and
-            // accuracy stay as they were.
+            // Without a test or a results list there is nothing to show, so the rows and accuracy
+            // of an earlier screening must not remain visible.
             if (audiometryClassification?.AmtasScreening?.ScreeningResults == null)
+            {
+                ClearData();
                 return;
+            }
 
           List<AmtasScreeningResult> screeningResults = audiometryClassification.AmtasScreening?.ScreeningResults?.ToList();
             
@@ -150,8 +158,8 @@
             // the binding sees a non-null row whose ScreeningReport is null.
             leftClassificationProperty.Value = new ScreeningHearingRangeTableData(screeningResults?.FirstOrDefault(x => x.EarSide.Equals(Ear.Left)));
             rightClassificationProperty.Value = new ScreeningHearingRangeTableData(screeningResults?.FirstOrDefault(x => x.EarSide.Equals(Ear.Right)));
-            // Accuracy is only written when the screening has one. Otherwise both accuracy
-            // properties keep their earlier values.
+            // A screening can have results without an accuracy. Both accuracy properties are then
+            // cleared, so that the new rows never appear beside an older screening's accuracy.
             if (audiometryClassification.AmtasScreening.PredictedAccuracy != null)
             {
                 predictedAccuracyProperty.Value = audiometryClassification.AmtasScreening.PredictedAccuracy;
@@ -159,6 +167,27 @@
                 // applies if ToString returns null.
                 predictedAccuracyStringProperty.Value = (predictedAccuracyProperty.Value.ToString() ?? "").ToUpper();
             }
+            else
+            {
+                ClearPredictedAccuracy();
+            }
+        }
+
+        /// <summary>
+        /// Unsets everything shown. The rows become null, unlike the row of an ear that merely has
+        /// no result within an existing screening.
+        /// </summary>
+        private void ClearData()
+        {
+            leftClassificationProperty.Value = null;
+            rightClassificationProperty.Value = null;
+            ClearPredictedAccuracy();
+        }
+
+        private void ClearPredictedAccuracy()
+        {
+            predictedAccuracyProperty.Value = default(PredictedAccuracy);
+            predictedAccuracyStringProperty.Value = null;
         }
 
         /// <summary>
